The repository can only unlink a client contact from one address at a time, by a single pair of IDs. Callers detaching a contact from several addresses must write their own loop and handle repeated IDs themselves. Provide one call that takes a contact and a set of address IDs, tolerates repeats, and stops at the first failure with the same exceptions as a single removal.

The delete entry point here, Remove, takes one addressID and one clientContactID, and its comment says it deletes by that pair rather than by the link's own key. That fits a single unlink, but detaching a contact from a group of addresses is the same operation repeated, and today each caller has to write the repetition. The awkward part is a repeated ID: the second delete targets a pair that is already gone. How the procedure reacts to that is not something I can tell from here; it may well raise an error, so I prefer never to send the same pair twice.

I add RemoveMany, which takes the address IDs and the contact ID in the same order as Remove. It calls the existing Remove for each distinct ID instead of talking to the delete factory itself. The class comment says any SqlException goes to HandleSqlException with the factory as the name mapper, and that HandleSqlException throws on every path. By going through Remove, the new method gets that translation without a second try and catch. The class also offers bulk XML processing, but using it would mean composing XML in a format I would have to guess, which is a poor trade for a handful of deletes.

With the present lines, a caller holding addresses 4, 7 and 4 for contact 12 and looping plainly issues Remove(4, 12), Remove(7, 12) and Remove(4, 12) again. With the new method, the same input gives Remove(4, 12) and then Remove(7, 12), and nothing more. An empty sequence makes no Remove call at all. The order of first appearance is kept, so which delete comes first stays predictable. I collect the IDs in a List and check Contains; that is quadratic, but each ID costs a database call anyway, so it hardly matters for the sizes I expect.

Collecting everything before the first delete has a second benefit: if the caller passes a lazy sequence that throws while being read, no link has been removed yet. A failing delete is different. The method opens no transaction, so if address 7 fails in the example, the link to address 4 has already been deleted, and the exception from Remove reaches the caller at once. I state this in the method comment, since someone could otherwise assume all or nothing. Remove itself keeps its signature, so existing callers are unaffected.

The class comment claims that every public method pairs one factory with one base call. RemoveMany does not, so that sentence needs an exception naming it. A test should pin down that 4, 7, 4 removes both links without an error, that an empty sequence leaves the links alone, that a sequence throwing partway removes nothing, and that a failure on the second address surfaces the same exception type as a single Remove while later addresses stay linked.

@@ -1,7 +1,8 @@
 /*
  * Provides lookup, insert, update, delete and bulk XML processing for client-contact-to-address
  * links on top of the generic Repository base. Each public method pairs one selection, insert,
- * update or delete factory with a base Find, FindOne, Add, Remove or Save call. Any SqlException
+ * update or delete factory with a base Find, FindOne, Add, Remove or Save call, except RemoveMany,
+ * which calls this class's own Remove once for each distinct address ID. Any SqlException
  * goes to HandleSqlException, with that same factory as the name mapper. HandleSqlException throws
  * on every path, so the fallback values after the catch blocks only satisfy the compiler's rule
  * that every path returns, and they never reach a caller.
@@ -134,6 +135,30 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Unlinks one client contact from several addresses, with one Remove call for each distinct
+        /// address ID, in the order given. The IDs are read in full before the first delete, so a
+        /// sequence that fails while being read removes nothing. No transaction is opened here: if
+        /// a delete fails, its exception ends the run and the deletes before it are not undone.
+        /// </summary>
+        public void RemoveMany(IEnumerable<int> addressIDs, int clientContactID)
+        {
+            // A repeated ID would ask for a link that this same call has already deleted.
+            List<int> distinctAddressIDs = new List<int>();
+            foreach (int addressID in addressIDs)
+            {
+                if (!distinctAddressIDs.Contains(addressID))
+                {
+                    distinctAddressIDs.Add(addressID);
+                }
+            }
+
+            foreach (int addressID in distinctAddressIDs)
+            {
+                Remove(addressID, clientContactID);
+            }
         }
 
         /// <summary>
